A rectifying closure names the closure it replaces only by a 64-character lowercase digest in its header. Today the verifier checks that this value is well formed, but it never checks that it points to a real closure. Any made-up hex string passes, and so does a rank that skips or repeats. An auditor who holds both closures should be able to verify the rectification against the predecessor it claims. The link, meaning both the digest and the rank order, should be reported as its own checks. A missing, altered or unreadable predecessor should produce a failed verdict rather than an exception. The existing `Verify` must behave exactly as it does now.

For a closure, `VerifyChaining` reads `schema`, `rectificationRank` and `previous` from the header and records a single "chaining" check. For a rank of 1 or less, `previous` must be absent. For a rank above 1 under a schema older than `ChainedSchema`, the check passes without looking at `previous`. Otherwise `previous` only has to be 64 lowercase hex characters. That is the whole of it. A rank-2 closure declaring a predecessor digest of 64 random lowercase hex digits gets "rang 2, rectifie …" and passes. Nothing in the verifier ever looks at the closure being rectified, so the chain it claims to extend cannot be confirmed.

The missing piece is the predecessor itself. A package cannot prove that its predecessor exists any more than it can prove its own authenticity. This is the same argument the file already makes for `expectedDigestHex`: the only reference a package cannot rewrite is one held outside it. The stored predecessor closure is exactly that kind of outside reference. So the fix is an entry point that takes both closures and adds link checks on top of everything `Verify` already does.

I don't want to change the public `Verify` signature. Existing code calls it with one, two or three arguments, including `Verify(package, digest, key)` and `Verify(bytes, null, key)`, and every one of those calls must behave exactly as today. I will therefore move the body into a private `VerifyCore` that takes one extra argument, the predecessor information or null. `Verify` becomes a one-line forward with null. The new public `VerifyRectification` takes the current package bytes, the predecessor bytes, and the same optional expected digest and seal key. With a null predecessor, `VerifyCore` runs exactly the old code path, so no existing verdict gains or loses a check.

I could have added a fourth optional parameter to `Verify` instead. But a `ReadOnlySpan<byte>` can only default to an empty span, and a string or byte-array stand-in would muddy a method whose arguments are already positional in callers. A separately named method also says plainly that this is a two-document verification.

The predecessor is read before the main verification, into a small private value that holds its recomputed digest and rank, or the reason it could not be read. Reading it means several steps. I parse it with `CanonicalJson.Parse` and require `kind` to be "closure". I take the `closure` block and its `header`. I recompute the digest the same way `VerifyClosure` does, as lowercase hex of `ArtifactHash.Compute` over the closure block's canonical bytes. I compare that value with the predecessor's own declared `digest`, and reject it if they differ. Finally I read `rectificationRank` through `Int`.

I use the recomputed digest deliberately, rather than the one the predecessor declares. Otherwise an altered predecessor that kept its old declared digest would still link. Any parse or structure exception is caught in `VerifyRectification`, using the same exception families `Verify` already filters on (format, JSON, cast, argument, invalid operation, overflow). The message is stored as the failure, so a bad predecessor turns into a failed check, never a throw. That matches the file's rule that a malformed package produces a verdict.

The predecessor value has to reach `VerifyChaining`, so `VerifyClosure` gains a parameter and passes it along. Inside `VerifyChaining`, the current logic returns early in two places, so I can't simply append checks at its end. I will split it. The existing rules move unchanged into `CheckDeclaredChaining`, early returns included. `VerifyChaining` reads the three header values, calls it, and then, only when a predecessor was supplied, calls `CheckPredecessor`. The plain "chaining" check keeps its name, its condition and its texts.

`CheckPredecessor` adds two checks. If the predecessor could not be read, it records "chaining.predecessor" as failed with the reason and stops. There is no rank to compare against.

Otherwise it records "chaining.rank", which passes only when the current rank equals the predecessor's rank plus one. That rules out both skipping a rank and restating one. Then it records "chaining.predecessor". For a rank above 1 under a schema below `ChainedSchema`, the header carries no `previous`, so the link cannot be observed. The file's stated principle is that a check that cannot be verified is reported as such and not treated as passed, so this case fails with a detail saying so.

In every other case, the predecessor check passes only if `previous` is present and equals the recomputed digest. The comparison is ordinal, which fits the existing lowercase-only rule. A rank-1 closure handed a predecessor fails on both counts: its rank cannot follow any closure of rank 1 or more, and it declares no `previous`.

There is one more case: a predecessor supplied for a package that is not a closure. Attestations take the non-closure path in `VerifyCore` and never reach `VerifyChaining`. If I did nothing, the predecessor would be silently ignored and a ponctual or complete package could pass `VerifyRectification`. After the kind switch, I therefore record a failed "chaining.predecessor" whenever a predecessor is present. The check name reads the same as in the closure case.

Here is an example. The predecessor is an intact rank-1 closure whose recomputed digest is D1. The current closure is schema 3, rank 2, with `previous` equal to D1. Today the only link-related check is "chaining", which passes with "rang 2, rectifie D1". Under `VerifyRectification` that check is unchanged, "chaining.rank" passes with "rang 2 après le rang 1", and "chaining.predecessor" passes with "rectifie la clôture D1".

Now change `previous` in the current closure to another well-formed lowercase digest X. Its own declared digest is updated to match, so it is still self-consistent. Plain `Verify` still passes it, because "chaining" only checks the format. `VerifyRectification` fails it on "chaining.predecessor" with "déclaré X, fourni D1".

If instead the stored predecessor has been edited while its declared digest was left alone, the reading step throws. The verdict then carries a failed "chaining.predecessor" that starts with "prédécesseur illisible" and continues with the recalculated and declared values.

A few edge cases. A parse failure of the current package still returns the early "format" verdict, with no link checks, and the verdict is already false. If `VerifyClosure` throws on a missing header or canonicalization before reaching `VerifyChaining`, the predecessor checks are not recorded, but the "format" failure already makes the verdict invalid. The seal check is untouched and still runs after the closure checks. `ClosurePositionOf` and `DeclaredSealKeyId` do not use the chaining path and keep their behaviour.

Tests should pin down the following cases:
- An intact rank-2, schema-3 rectification against its real predecessor passes all three chaining checks.
- The same package against another valid closure fails "chaining.predecessor".
- A rank-3 package against a rank-1 predecessor fails "chaining.rank".
- A predecessor with a tampered closure block yields a failed, non-throwing verdict.
- A schema-2 rank-2 package with a predecessor fails "chaining.predecessor" while "chaining" still passes.
- A ponctual package with a predecessor fails.
- Plain `Verify` on every existing fixture records no "chaining.rank" or "chaining.predecessor" at all.

@@ -34,6 +34,13 @@
   const long ChainedSchema = 3;
 
   /// <summary>
+  /// Ce que le vérifieur retient de la clôture rectifiée : son empreinte recalculée et son
+  /// rang, ou la raison pour laquelle elle n'a pu être lue. Le lien se constate contre ces
+  /// seules valeurs, jamais contre ce que le prédécesseur déclare de lui-même.
+  /// </summary>
+  readonly record struct ClosureLink(string? Digest, long Rank, string? Failure);
+
+  /// <summary>
   /// Vérifie un paquet scellé.
   /// </summary>
   /// <param name="packageUtf8">Le paquet : bloc de forme scellée accompagné du bloc de l'attestation.</param>
@@ -49,7 +56,56 @@
   public static PackageVerdict Verify(
     ReadOnlySpan<byte> packageUtf8,
     string? expectedDigestHex = null,
+    SealVerificationKey? sealKey = null) =>
+    VerifyCore(packageUtf8, expectedDigestHex, sealKey, null);
+
+  /// <summary>
+  /// Vérifie une clôture rectificative contre la clôture qu'elle déclare rectifier.
+  /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Seul, un paquet ne peut établir que son prédécesseur déclaré existe : il n'en porte que
+  /// l'empreinte, et toute empreinte bien formée s'y accepte. Avec la clôture rectifiée en
+  /// main, le lien devient vérifiable : l'empreinte déclarée doit être celle de la clôture
+  /// fournie, recalculée, et le rang doit suivre le sien.
+  /// </para>
+  /// <para>
+  /// Les contrôles de <see cref="Verify"/> sont tous rejoués ; ceux du lien s'y ajoutent.
+  /// Un prédécesseur illisible ou altéré est rapporté comme un échec du lien, jamais levé.
+  /// </para>
+  /// </remarks>
+  /// <param name="packageUtf8">La clôture rectificative.</param>
+  /// <param name="predecessorUtf8">La clôture qu'elle rectifie, telle qu'elle a été conservée.</param>
+  /// <param name="expectedDigestHex">Comme pour <see cref="Verify"/>, l'empreinte attendue de la clôture rectificative.</param>
+  /// <param name="sealKey">Comme pour <see cref="Verify"/>.</param>
+  public static PackageVerdict VerifyRectification(
+    ReadOnlySpan<byte> packageUtf8,
+    ReadOnlySpan<byte> predecessorUtf8,
+    string? expectedDigestHex = null,
     SealVerificationKey? sealKey = null)
+  {
+    ClosureLink predecessor;
+    try
+    { predecessor = ReadClosureLink(predecessorUtf8); }
+    catch (Exception ex) when (ex is FormatException or JsonException or InvalidCastException
+      or ArgumentException or InvalidOperationException or OverflowException)
+    {
+      // Le lien ne peut se constater : le verdict le dira, sans que la clôture soit moins vérifiée.
+      predecessor = new ClosureLink(null, 0, ex.Message);
+    }
+
+    return VerifyCore(packageUtf8, expectedDigestHex, sealKey, predecessor);
+  }
+
+  /// <summary>
+  /// Corps commun des vérifications. <paramref name="predecessor"/> est nul pour
+  /// <see cref="Verify"/>, qui ne produit alors aucun contrôle de lien.
+  /// </summary>
+  static PackageVerdict VerifyCore(
+    ReadOnlySpan<byte> packageUtf8,
+    string? expectedDigestHex,
+    SealVerificationKey? sealKey,
+    ClosureLink? predecessor)
   {
     bool sealSignatureChecked = false;
     List<VerificationCheck> checks = [];
@@ -84,7 +140,7 @@
       // attestation schema check below, which requires schema 1.
       if (kind == "closure")
       {
-        digest = VerifyClosure(checks, package, expectedDigestHex);
+        digest = VerifyClosure(checks, package, expectedDigestHex, predecessor);
         sealSignatureChecked = CheckSealingState(checks, Obj(package, "sealing"), sealingState, digest, sealKey);
         return new PackageVerdict(
           checks.TrueForAll(static c => c.Passed), kind, sealingState, digest, checks, sealSignatureChecked);
@@ -147,6 +203,11 @@
           Check(checks, "kind", false, $"mode inconnu « {kind} »");
           break;
       }
+
+      // Only a closure carries a rectification rank: a predecessor supplied for any other kind
+      // cannot be linked and fails, instead of being silently ignored.
+      if (predecessor is not null)
+        Check(checks, "chaining.predecessor", false, $"un paquet « {kind} » ne rectifie aucune clôture");
 
       // Le sceau lie à un charge bien distincte de ces preuves : il ne prend donc aucune part
       // au propos qu'elles soutiennent. Il est vérifié ici pour qu'un auditeur le constate sur
@@ -211,7 +272,11 @@
     }
   }
 
-  static string VerifyClosure(List<VerificationCheck> checks, CanonicalObject package, string? expectedDigestHex)
+  static string VerifyClosure(
+    List<VerificationCheck> checks,
+    CanonicalObject package,
+    string? expectedDigestHex,
+    ClosureLink? predecessor)
   {
     CanonicalObject closure = Obj(package, "closure")
       ?? throw new FormatException("Bloc « closure » absent.");
@@ -235,7 +300,7 @@
     // chaining and empty-closure rules.
     Check(checks, "canonicalization", canonicalization == 1, $"canonicalisation {canonicalization}");
 
-    VerifyChaining(checks, header);
+    VerifyChaining(checks, header, predecessor);
 
     // La clôture publie elle-même la liste des attestations qu'elle transporte.
     CanonicalObject aggregation = Obj(closure, "aggregation")
@@ -584,12 +649,21 @@
     return value as CanonicalArray;
   }
 
-  static void VerifyChaining(List<VerificationCheck> checks, CanonicalObject header)
+  static void VerifyChaining(List<VerificationCheck> checks, CanonicalObject header, ClosureLink? predecessor)
   {
     long schema = Int(header, "schema");
     long rank = Int(header, "rectificationRank");
     string? previous = Str(header, "previous");
 
+    CheckDeclaredChaining(checks, schema, rank, previous);
+
+    // Without a predecessor in hand, only the declared form of the chaining is checked.
+    if (predecessor is { } link)
+      CheckPredecessor(checks, link, schema, rank, previous);
+  }
+
+  static void CheckDeclaredChaining(List<VerificationCheck> checks, long schema, long rank, string? previous)
+  {
     // Any rank of 1 or less, including zero or negative, must declare no predecessor.
     if (rank <= 1)
     {
@@ -615,6 +689,66 @@
                  : previous is null ? $"rang {rank} sans prédécesseur déclaré" : "le prédécesseur n'est pas une empreinte SHA-256");
   }
 
+  static void CheckPredecessor(
+    List<VerificationCheck> checks,
+    ClosureLink link,
+    long schema,
+    long rank,
+    string? previous)
+  {
+    if (link.Failure is not null)
+    {
+      Check(checks, "chaining.predecessor", false, $"prédécesseur illisible : {link.Failure}");
+      return;
+    }
+
+    // Le rang suit celui de la clôture rectifiée, sans saut ni retour.
+    bool consecutive = rank == link.Rank + 1;
+    Check(checks, "chaining.rank", consecutive,
+      consecutive ? $"rang {rank} après le rang {link.Rank}" : $"rang {rank}, prédécesseur de rang {link.Rank}");
+
+    // Un schéma antérieur au chaînage ne déclare pas son prédécesseur : le lien n'est pas
+    // réputé établi pour autant.
+    if (rank > 1 && schema < ChainedSchema)
+    {
+      Check(checks, "chaining.predecessor", false,
+        $"schéma {schema} : aucun prédécesseur déclaré, le lien ne se constate pas");
+      return;
+    }
+
+    // Ordinal comparison: the recomputed digest is lowercase, as the declared one must be.
+    bool linked = previous is not null && previous == link.Digest;
+    Check(checks, "chaining.predecessor", linked,
+      linked ? $"rectifie la clôture {link.Digest}"
+             : previous is null ? $"aucun prédécesseur déclaré, clôture fournie {link.Digest}"
+                                : $"déclaré {previous}, fourni {link.Digest}");
+  }
+
+  /// <summary>
+  /// Throws when the predecessor is not an intact closure. VerifyRectification turns that into a
+  /// failed "chaining.predecessor" check.
+  /// </summary>
+  static ClosureLink ReadClosureLink(ReadOnlySpan<byte> predecessorUtf8)
+  {
+    CanonicalObject package = CanonicalJson.Parse(predecessorUtf8);
+    if (Str(package, "kind") != "closure")
+      throw new FormatException("Le prédécesseur n'est pas une clôture de campagne.");
+
+    CanonicalObject closure = Obj(package, "closure")
+      ?? throw new FormatException("Bloc « closure » absent du prédécesseur.");
+    CanonicalObject header = Obj(closure, "header")
+      ?? throw new FormatException("Bloc « header » absent du prédécesseur.");
+
+    // The link is the digest recomputed as VerifyClosure does, not the one the predecessor
+    // declares: an altered predecessor keeping its old declared digest must not link.
+    string digest = Convert.ToHexStringLower(ArtifactHash.Compute(closure.ToBytes()));
+    string declared = Str(package, "digest") ?? string.Empty;
+    if (digest != declared)
+      throw new FormatException($"Prédécesseur altéré : empreinte recalculée {digest}, déclarée {declared}.");
+
+    return new ClosureLink(digest, Int(header, "rectificationRank"), null);
+  }
+
   static string? Str(CanonicalObject? parent, string name) =>
     parent is not null && parent.Members.TryGetValue(name, out var value) && value is CanonicalString s ? s.Value : null;
 
